After a panel's limits are converted, the model panel's LimitSurfaceNames does not always match the limits that were created. A limit that is skipped because neither its surface nor that surface's owner may be referenced still leaves its name in the list. A limit created on the owner instead is listed under the surface that was rejected. The list should name exactly the surfaces the created limits rest on, in limit order, with nothing for skipped, curve or coordinate limits. The limits themselves, their bounds, both limit maps and the reported diagnostics should stay as they are.

The mismatch comes from computing one fact in two places. ConvertLimit decides which surface a limit ends up on, while Convert builds LimitSurfaceNames afterwards from the raw converted tuples, taking every Item1 with a non-null Surface. That second calculation knows nothing about the decision made in the first. The comment beside it even admits that a skipped limit still contributes its name. So the list describes what the import asked for, not what the definition holds.

ConvertLimit has three outcomes for a surface limit. If the surface is not a SurfaceObjectConcept, or CanReference accepts it, the limit is created on it directly. If it is a rejected surface object, but CanReference accepts its owner, the limit is created on the owner. Otherwise surfaceLimit is set to null, an error is logged, a diagnostic is sent and the limit is skipped. Only the first outcome gives a correct name today; the other two give the name of a surface that no created limit uses.

Take a panel with two limits on surface objects. The first is named S1, is rejected by CanReference, and has an accepted owner named P1. The second is named S2, and both it and its owner are rejected. Today the definition gets one limit, on P1, yet LimitSurfaceNames becomes S1, S2: two names, neither of them the surface in use. With the new code the definition still gets the one limit on P1, and the list is just P1.

An ordinary case should not move at all. With a plane surface X1 that is not a surface object, then a curve, then a coordinate, the present expression yields X1 alone, because the other two have no Surface. Under the new code ConvertLimit returns X1 for the first and null for the other two, and Convert collects only non-null results, so the list is again X1 alone. Most panels probably look like this, which keeps the visible difference small.

The natural remedy is to let ConvertLimit report the surface it used. It already returns something, but that something is a free-edge flag which is threaded through every call, set to true for a curve, and then never consulted when Convert decides what to do next: the names depend on modelPanel and the geometry build depends on update. Giving the return value a job that matters is better than adding an out parameter next to a flag nobody reads. The flag and its local variable can therefore go.

I considered leaving ConvertLimit alone and filtering the names in Convert by repeating the CanReference checks. That would fix the list today, but it would copy the very rule whose separation causes the problem, and the two copies could drift apart again. Looking the limit up in LimitsMap afterwards is no better, since what it stores is the limit's name from GetLimitName and its bounds, which is not the same thing as the name of the surface underneath.

To make the returned value simple, the choice of surface should happen once, before any limit is created. At the moment the choice is tangled with the bounds handling, so the ladder of contour bounds, bounding box and no bounds is written out once for the surface and again for the owner. The only difference between the copies is the first argument. I move the choice into a small private method, GetReferenceableSurface, which returns the surface itself, its owner, or null when neither may be referenced.

With that in place, ConvertLimit assigns the result to limitSurface and runs a single ladder on it. The owner's copy disappears, because limitSurface already is the owner in that case. Contour bounds still win over a bounding box, the box over nothing, and the arguments passed to CreateSurfaceLimit are the same as before for either surface. The else branch that sets surfaceLimit to null stays and is now reached whenever the new method returns null.

The variable has to be declared outside the surface branch, starting as null, so that curve and coordinate limits fall through to the final return with null. The skipped path returns null explicitly rather than limitSurface. That matters if CreateSurfaceLimit itself ever returned null for an accepted surface: the existing null check would treat the limit as skipped, and the list should not name a surface for it. Returning limitSurface there would bring back a small version of the same fault.

One corner deserves care: a rejected surface object whose GetOwner gives null. Today that null goes to CanReference, and if it were accepted, a limit would be requested on a null surface. In the new code a null owner ends in null whatever CanReference says, so the limit is reported and skipped like any other that has nowhere to rest. I expect CanReference turns null down anyway, but that still has to be checked. Either way, a limit without a surface is not something worth preserving.

Repeated names are another question. Two surface objects may share one owner, and if both fall back to it the list will hold the owner's name twice. I keep both entries. The present list also has one entry per surface limit without removing repeats, and one entry per created limit is easy to explain. Anyone who needs a distinct set can make one, whereas collapsing the repeats here would be a further difference that the problem does not call for.

In Convert I collect the surfaces in a list during the loop and read their names afterwards, only when modelPanel is given. That keeps the reading of Name at the same moment as now, after all limits have been created, and the assigned value remains the result of Select and ToList. The ToArray on GetLimits stays as well, so the limits are still all in hand before the first one is created. The comment that justified it by a second walk is no longer true and goes.

The caller I know of is the panel conversion, which runs Convert with false and its ModelPanel, and later passes LimitsMap and LimitsMapWithGuids on to the plates conversion. Convert's signature does not change, and both maps are filled as before, so the plates receive the same data. What does change is the content of LimitSurfaceNames in the fallback and skipped cases. Whatever reads that list probably wants the surfaces really in use, but any reader that relied on the rejected surface's name should be checked.

Tests should pin the list for each outcome: a directly referenced surface gives its own name, a fallback gives the owner's name, a skipped limit gives none, and curve and coordinate limits give none. One mixed panel can cover the order. A fallback limit should also be tried with contour bounds, with only a bounding box and with neither, since that path now shares the ladder with the direct one. Finally, a skipped limit should still produce its diagnostic and stay out of both maps.

@@ -161,7 +161,7 @@
         /// <summary>
         /// Fills the definition created by PreConvert with limits. The update flag requests
         /// BuildGeometry after the limits are added, and modelPanel, when given, receives the names
-        /// of the limiting surfaces.
+        /// of the surfaces that the created limits rest on.
         /// </summary>
         public void Convert(bool update = false, GALDALOR.Commons.StructuralModel.Model.Panel modelPanel = null)
         {
@@ -169,7 +169,6 @@
             this.UpdateGuidRefsOnPlateLimits();
             // Seam pointers on plate limits get their missing ids before any limit is converted.
             this.UpdateMissingIdsOnPlateLimits();
-            bool hasFreeEdgeLimit = false;
 
             // The outer-contour path returns before the update step, so BuildGeometry is not
             // called for it even when update is true.
@@ -187,24 +186,27 @@
             }
             else
             {
-                // Materialized once because the tuples are walked again below for the limit
-                // surface names.
+                // Holds one entry for each limit created on a surface, in limit order; the limit
+                // surface names below are taken from it.
+                var limitSurfaces = new List<SurfaceConceptBase>();
                 var limitsTuple = this.GetLimits().ToArray();
                 
                 foreach (var keyValuePair in limitsTuple)
                 {
                     var limit = keyValuePair.Item1;
-                    // The free-edge flag is passed through each call and becomes true once any
-                    // curve limit is seen.
-                    hasFreeEdgeLimit = this.ConvertLimit(limit, hasFreeEdgeLimit, keyValuePair);
+                    // Null for curve, coordinate and skipped limits, which rest on no surface.
+                    var limitSurface = this.ConvertLimit(limit, keyValuePair);
+                    if (limitSurface != null)
+                    {
+                        limitSurfaces.Add(limitSurface);
+                    }
                 }
 
                 if (modelPanel != null)
                 {
-                    // Only surface limits have a Surface, so curve and coordinate limits add no
-                    // name. A limit skipped in ConvertLimit still contributes its surface name
-                    // here.
-                    modelPanel.OcxGeometryContainer.LimitSurfaceNames = limitsTuple.Select(x => x.Item1).Where(x => x.Surface != null).Select(x => x.Surface.Name).ToList();
+                    // A limit that fell back to the owner of its surface is listed under the
+                    // owner's name, and a skipped limit is not listed at all.
+                    modelPanel.OcxGeometryContainer.LimitSurfaceNames = limitSurfaces.Select(x => x.Name).ToList();
                 }
             }
 
@@ -216,21 +218,21 @@
 
         /// <summary>
         /// Creates one surface limit from a converted limit plus its UniqueId and GuidRef (Item2
-        /// and Item3), and returns the updated free-edge flag. Surface, curve and coordinate are
+        /// and Item3), and returns the surface the limit was created on, or null when the limit is
+        /// a curve or coordinate limit or was skipped. Surface, curve and coordinate are
         /// checked in that order, so the first one set decides the kind of limit. When none is set,
         /// an ArgumentException ends the whole Convert.
         /// </summary>
-        private bool ConvertLimit(SurfaceObjectLimitData limit, bool hasFreeEdgeLimit, Tuple<SurfaceObjectLimitData, string, string> limitWithIdAndGuids)
+        private SurfaceConceptBase ConvertLimit(SurfaceObjectLimitData limit, Tuple<SurfaceObjectLimitData, string, string> limitWithIdAndGuids)
         {
             SurfaceLimitConcept surfaceLimit;
+            SurfaceConceptBase limitSurface = null;
             if (limit.Surface != null)
             {
-                var limitSurface = GetLimitSurface(limit);
-                var limitAsConcept = limitSurface as SurfaceObjectConcept;
-                // The surface is used directly when it is not a surface object concept or when the
-                // concept may reference it; otherwise the limit falls back to that surface
-                // object's owner.
-                if (limitAsConcept == null || SurfaceObjectConcept.CanReference(limitSurface))
+                // From here on limitSurface is the surface the limit really rests on, which can be
+                // the owner of the converted one.
+                limitSurface = this.GetReferenceableSurface(GetLimitSurface(limit));
+                if (limitSurface != null)
                 {
                     // Contour bounds take precedence over a bounding box when both are present;
                     // with neither, the limit is created without bounds.
@@ -255,29 +257,6 @@
                         surfaceLimit = this.Definition.CreateSurfaceLimit(limitSurface, limit.Restriction, limit.Plane);
                     }
                 }
-                else if (limitAsConcept != null && SurfaceObjectConcept.CanReference(limitAsConcept.GetOwner()))
-                {
-                    if (limit.ContourBounds != null)
-                    {
-                        surfaceLimit = this.Definition.CreateSurfaceLimit(
-                            limitAsConcept.GetOwner(),
-                            limit.Restriction,
-                            limit.Plane,
-                            new BoundingPoints(limit.ContourBounds.ContourStart, limit.ContourBounds.ContourEnd));
-                    }
-                    else if (limit.BoundingBox != null)
-                    {
-                        surfaceLimit = this.Definition.CreateSurfaceLimit(
-                            limitAsConcept.GetOwner(),
-                            limit.Restriction,
-                            limit.Plane,
-                            new BoundingBox(new List<Point3D> { limit.BoundingBox.Min, limit.BoundingBox.Max }));
-                    }
-                    else
-                    {
-                        surfaceLimit = this.Definition.CreateSurfaceLimit(limitAsConcept.GetOwner(), limit.Restriction, limit.Plane);
-                    }
-                }
                 else
                 {
                     // Neither the surface nor its owner may be referenced, so this limit is
@@ -288,8 +267,6 @@
             else if (limit.Curve != null)
             {
                 surfaceLimit = this.Definition.CreateSurfaceLimit(limit.Curve, limit.Restriction, limit.Plane);
-                // A curve limit is a free edge, which the returned flag records.
-                hasFreeEdgeLimit = true;
             }
             else if (limit.Coordinate != null)
             {
@@ -324,12 +301,12 @@
                 throw new ArgumentException("Error: SurfaceObject does not have valid Surface, Curve or Coordinate.");
             }
 
-            // A skipped limit is left out of both maps and does not change the free-edge flag.
+            // A skipped limit is left out of both maps and reports no surface to the caller.
             if (surfaceLimit is null)
             {
                 OcxLogger.LogError($"Error while importing limit (id = {limitWithIdAndGuids.Item2}) of panel {ItemInfoFormatter.EntityObjectInfo(this.ConceptPanel)} The limit is skipped.", exception: null);
                 ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.Geo_InvalidLimitedByForPanel, Model, ConceptPanel, "Error while importing limit, the limit is skipped");
-                return hasFreeEdgeLimit;
+                return null;
             }
 
             // boundingBox and contourBounds for limitConcept
@@ -352,7 +329,25 @@
             // own gets a new random guid from LimitingObject.GuidRef, so the key is never null.
             LimitsMapWithGuids.Add(limitWithIdAndGuids.Item3, new LimitData(surfaceLimit.GetLimitName(), limit.BoundingBox, limit.ContourBounds));
 
-            return hasFreeEdgeLimit;
+            return limitSurface;
+        }
+
+        /// <summary>
+        /// Picks the surface a limit can be created on. The given surface is used directly when it
+        /// is not a surface object concept or when the concept may reference it; otherwise the
+        /// choice falls back to that surface object's owner. Returns null when the owner may not be
+        /// referenced either.
+        /// </summary>
+        private SurfaceConceptBase GetReferenceableSurface(SurfaceConceptBase limitSurface)
+        {
+            var limitAsConcept = limitSurface as SurfaceObjectConcept;
+            if (limitAsConcept == null || SurfaceObjectConcept.CanReference(limitSurface))
+            {
+                return limitSurface;
+            }
+
+            var owner = limitAsConcept.GetOwner();
+            return SurfaceObjectConcept.CanReference(owner) ? owner : null;
         }
 
         /// <summary>
